Building an NFC-e access key from its fields accepts values that do not fit the key. A series of 1000, a number with ten digits or a negative value is written in full, which pushes every later field out of position and gives a key longer than 44 characters, without any error. Such a key should never come into being: construction must fail with the invalid-key exception, and the message must say which field is wrong, its value and how many digits the key reserves. Keys built from values that fit must stay exactly as they are today.

CalcularChave puts the key together with a composite format: D2 for the UF, year, month and model, D14 for the CNPJ, D3 for the series, D9 for the number, D1 for the emission type and D8 for the code. Those widths sum to 43, and the check digit makes 44. The comment above the format already states the weak point: D only pads, so each value must fit its width for the layout to hold. Nothing there enforces that condition.

The cause is that the width in a D specifier is a minimum, never a maximum. Series 7 becomes 007, but series 1000 stays 1000 and takes four positions where the key reserves three. A negative value has the same effect by another route, because the minus sign comes on top of the padded digits: number -1 under D9 is -000000001, ten characters, one of which is not even a digit.

Take UF 43, November 2024, CNPJ 98765432000110, model 65, series 1000, number 4567, emission type 9 and code 12345678. The present format yields 44 digits before the check digit and 45 after it. Reading the first 44 at the offsets CalculaValoresDaChave uses gives series 100, number 456, emission type 7, code 91234567 and check digit 8. One oversized field spoils itself and everything to its right.

The object itself hides this. The properties are set straight from the arguments, so Serie answers 1000 and Numero answers 4567, while Chave holds a text that says something else. The consultation of an authorised note sends chave.ToString() on to the transmission, so a malformed key would probably be noticed only far from the place that supplied the bad series, and with no hint of which field is to blame.

The cheapest remedy is to compare the finished text with 44 and throw the existing exception. It would be complete, too: no field can come out shorter than its width, so one error cannot cancel another and any overflow shows in the total length. What it cannot do is explain itself. The message would carry a 45-character key, and someone would have to count positions to find out that the series is wrong. It would also run the modulo-11 calculation on a text already known to be bad.

I prefer to check each field as it is written. A small private helper, FormatarCampo, takes the field name, the value and the width, pads the value and refuses the result when its length differs from the width. That single comparison covers both oversized and negative values, because both come out longer, so I need no table of maximum values and no separate sign test. The value parameter is a long so that the CNPJ goes through the same path as the int fields.

Truncating or wrapping the value is the other way to keep the length right, and I reject it. Series 1000 cut to 000 or 100 is a well-formed key for a different note, which is worse than a failure. The constructor has no honest way to represent such a value, so it has to refuse it.

For the exception I stay with ChaveInvalidaException, since it is what this class already throws for a key it cannot accept. Its only constructor takes a key text, and here there is no key yet, so I give it a second constructor with field, value and width. For the series above the message reads: O campo 'Serie' com valor 1000 não cabe na chave, que reserva 3 dígito(s) para ele. The existing constructor and its text are untouched.

The widths now matter in three roles: padding, refusing and reading back. Today they are spelled out in two format strings and again in the reading calls. If I only added the check, its limits would be one more copy that could drift from the rest. I therefore name each width once as a private constant and use it both when writing and when reading. The values passed to the readers are the same numbers as before, so parsing gives the same result; the starting offsets remain literal, with the comment above them adjusted to the new arrangement.

The two format strings also repeat the same nine fields only so that the second can append the check digit. With the fields going through the helper, I build the 43 digits once, pass that text to CalculaDigitoModulo11 and append the digit to it. This removes the chance that the text being checked and the text being stored ever differ. For series 7 with the other values unchanged, the 43 digits are 4324119876543200011065007000004567912345678 under both the present and the new lines, so the check digit comes from the same input and the key is identical.

The check digit goes through the helper as well, with width 1. The calculator probably never returns anything outside 0 to 9, as the present layout already relies on that. Treating it like every other field means that a successfully built key has 44 characters by construction, not by assumption.

The limits are deliberately only about width. Zero still fits everywhere, a model other than 65 is still accepted, and a UF code of 99 passes even if no state uses it. Whether a value makes fiscal sense is another question, and tightening it here could reject calls that work today. The boundaries are therefore series 999 accepted and 1000 refused, number 999999999 accepted and 1000000000 refused, code 99999999 accepted and 100000000 refused, emission type 9 accepted and 10 refused.

Callers of both building constructors notice one thing: arguments that used to give an overlong key now raise an exception. The random code always fits its eight digits, so in that constructor a refusal can only come from what the caller supplied. I add a short summary to each of the two constructors, because the failure is now part of how they behave, and I correct the description at the top of the source, which speaks only of padding. When several fields are wrong at once, the first one in key order is named.

A test should pin the boundary pairs above, each in an otherwise valid call, and check that the message names the field and the value. It should include a negative number and a CNPJ of fifteen digits, since that is the field that needs the long. One more case should build a key from fitting values, compare its first 43 characters with the literal text, and read it back to see that every property returns what was given. That last case guards the shared widths, because a wrong constant would either refuse a fitting value or give a key that is not 44 characters long, which the parsing constructor rejects.

@@ -1,8 +1,8 @@
 /*
  * Represents a 44-digit NFC-e access key, either parsed from a string or built from its fields.
  * Parsing checks the length, then slices fixed-width numeric fields out of the key. Building
- * zero-pads the fields into 43 digits, computes a modulo-11 check digit and appends it, drawing a
- * random eight-digit code when none is given.
+ * refuses a field that does not fit its width, zero-pads the fields into 43 digits, computes a
+ * modulo-11 check digit and appends it, drawing a random eight-digit code when none is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,10 +16,28 @@
         public ChaveInvalidaException(string chave) : base(string.Format("A chave '{0}' é inválida.", chave))
         {
         }
+
+        public ChaveInvalidaException(string campo, long valor, int digitos)
+            : base(string.Format("O campo '{0}' com valor {1} não cabe na chave, que reserva {2} dígito(s) para ele.", campo, valor, digitos))
+        {
+        }
     }
 
     public class ChaveNFCe
     {
+        // Number of digits each field takes in the key, in key order. Building and parsing share
+        // these widths, so a field is always read back with the width it was written with.
+        private const int DigitosUF = 2;
+        private const int DigitosAno = 2;
+        private const int DigitosMes = 2;
+        private const int DigitosCnpj = 14;
+        private const int DigitosModelo = 2;
+        private const int DigitosSerie = 3;
+        private const int DigitosNumero = 9;
+        private const int DigitosTipoEmissao = 1;
+        private const int DigitosCodigoNumerico = 8;
+        private const int DigitosVerificador = 1;
+
         public ChaveNFCe(string chaveNFCe)
         {
             // Only the length is checked here. Non-numeric fields are rejected later by the field
@@ -33,6 +51,10 @@
             CalculaValoresDaChave();
         }
 
+        /// <summary>
+        /// Builds the key with a random code. Throws ChaveInvalidaException when a field is negative
+        /// or has more digits than the key reserves for it.
+        /// </summary>
         public ChaveNFCe(int codigoUf, DateTime dhEmissao, long cnpjEmissor, int modelo, int serie, int numero, int tipoEmissao)
         {
             var codigoAleatorio = GerarCodigoAleatorio();
@@ -53,6 +75,10 @@
             return (int)(BitConverter.ToUInt32(bytes, 0) % 99999999u);
         }
 
+        /// <summary>
+        /// Builds the key with the given code. Throws ChaveInvalidaException when a field, the code
+        /// included, is negative or has more digits than the key reserves for it.
+        /// </summary>
         public ChaveNFCe(int codigoUf, DateTime dhEmissao, long cnpjEmissor, int modelo, int serie, int numero, int tipoEmissao, int codigoNumerico)
         {
             CalcularChave(codigoUf, dhEmissao, cnpjEmissor, modelo, serie, numero, tipoEmissao, codigoNumerico);
@@ -72,34 +98,42 @@
             Numero = numero;
             TipoEmissao = tipoEmissao;
             CodigoNumerico = codigoNumerico;
-            // The format widths sum to 43 digits. D specifiers only pad with zeros, so each value
-            // must fit its width for the key to keep its layout.
-            DigitoVerificador = calculadorDigitoVerificador.CalculaDigitoModulo11(string.Format("{0:D2}{1:D2}{2:D2}{3:D14}{4:D2}{5:D3}{6:D9}{7:D1}{8:D8}",
-                CodigoUF, AnoEmissao, MesEmissao, CnpjEmissor, Modelo, Serie, Numero, TipoEmissao, CodigoNumerico));
+            // The widths sum to 43 digits. FormatarCampo refuses a value that does not fit its
+            // width, so no field can push the ones after it out of position.
+            var chaveSemDigito = string.Concat(
+                FormatarCampo(nameof(CodigoUF), CodigoUF, DigitosUF),
+                FormatarCampo(nameof(AnoEmissao), AnoEmissao, DigitosAno),
+                FormatarCampo(nameof(MesEmissao), MesEmissao, DigitosMes),
+                FormatarCampo(nameof(CnpjEmissor), CnpjEmissor, DigitosCnpj),
+                FormatarCampo(nameof(Modelo), Modelo, DigitosModelo),
+                FormatarCampo(nameof(Serie), Serie, DigitosSerie),
+                FormatarCampo(nameof(Numero), Numero, DigitosNumero),
+                FormatarCampo(nameof(TipoEmissao), TipoEmissao, DigitosTipoEmissao),
+                FormatarCampo(nameof(CodigoNumerico), CodigoNumerico, DigitosCodigoNumerico));
+            DigitoVerificador = calculadorDigitoVerificador.CalculaDigitoModulo11(chaveSemDigito);
 
             // Appending the check digit as the 44th character gives the same layout that
             // CalculaValoresDaChave reads back.
-            Chave = string.Format("{0:D2}{1:D2}{2:D2}{3:D14}{4:D2}{5:D3}{6:D9}{7:D1}{8:D8}{9:D1}",
-                CodigoUF, AnoEmissao, MesEmissao, CnpjEmissor, Modelo, Serie, Numero, TipoEmissao, CodigoNumerico, DigitoVerificador);
+            Chave = chaveSemDigito + FormatarCampo(nameof(DigitoVerificador), DigitoVerificador, DigitosVerificador);
         }
 
         /// <summary>
-        /// Offsets and widths mirror the format in CalcularChave: UF at 0, year at 2, month at 4,
-        /// CNPJ at 6 for 14 digits, model at 20, series at 22, number at 25, emission type at 34,
-        /// code at 35 and check digit at 43.
+        /// Offsets follow the field order in CalcularChave, and the widths are the same constants:
+        /// UF at 0, year at 2, month at 4, CNPJ at 6, model at 20, series at 22, number at 25,
+        /// emission type at 34, code at 35 and check digit at 43.
         /// </summary>
         private void CalculaValoresDaChave()
         {
-            CodigoUF = LerCampoIntNaChave(0, 2);
-            AnoEmissao = LerCampoIntNaChave(2, 2);
-            MesEmissao = LerCampoIntNaChave(4, 2);
-            CnpjEmissor = LerCampoLongNaChave(6, 14);
-            Modelo = LerCampoIntNaChave(20, 2);
-            Serie = LerCampoIntNaChave(22, 3);
-            Numero = LerCampoIntNaChave(25, 9);
-            TipoEmissao = LerCampoIntNaChave(34, 1);
-            CodigoNumerico = LerCampoIntNaChave(35, 8);
-            DigitoVerificador = LerCampoIntNaChave(43, 1);
+            CodigoUF = LerCampoIntNaChave(0, DigitosUF);
+            AnoEmissao = LerCampoIntNaChave(2, DigitosAno);
+            MesEmissao = LerCampoIntNaChave(4, DigitosMes);
+            CnpjEmissor = LerCampoLongNaChave(6, DigitosCnpj);
+            Modelo = LerCampoIntNaChave(20, DigitosModelo);
+            Serie = LerCampoIntNaChave(22, DigitosSerie);
+            Numero = LerCampoIntNaChave(25, DigitosNumero);
+            TipoEmissao = LerCampoIntNaChave(34, DigitosTipoEmissao);
+            CodigoNumerico = LerCampoIntNaChave(35, DigitosCodigoNumerico);
+            DigitoVerificador = LerCampoIntNaChave(43, DigitosVerificador);
         }
 
         public int CodigoUF { get; private set; }
@@ -140,6 +174,23 @@
             return campo.Value;
         }
 
+        /// <summary>
+        /// Zero-pads a field to its width. Throws ChaveInvalidaException when the value does not
+        /// fit, because a longer text would shift every field after it.
+        /// </summary>
+        private static string FormatarCampo(string campo, long valor, int digitos)
+        {
+            // D never truncates and puts the minus sign before the padded digits, so oversized and
+            // negative values both come out longer than the width.
+            var texto = valor.ToString("D" + digitos);
+            if (texto.Length != digitos)
+            {
+                throw new ChaveInvalidaException(campo, valor, digitos);
+            }
+
+            return texto;
+        }
+
         public override string ToString()
         {
             return Chave;
